The selector marker on picker buttons only moves when the player clicks one. When code picks an item through the button, or a picker is filled while its grid already has a selection, the marker stays on the last clicked button or shows nowhere, so the player sees the wrong item marked. Add an opt-in setting on the button, off by default, that keeps the marker in step with the grid's selected item whenever a matched button is filled, refreshed or picked from code. Buttons that leave it off, and ordinary clicks, must behave as today.

The marker is the child named "selector" on each button, and at the moment only one block of code touches it. That block hides the child on whatever button lastSelected refers to, shows the child on the current button, and then stores the current button in lastSelected. The header comment describes the result: a static reference keeps only the last clicked button's child shown. So the marker records clicks, not selection.

Selection itself lives somewhere else, in grid.Selected. The public overload that takes an id compares ci.gameObject with grid.Selected and assigns it when they differ, and nothing around that assignment touches the marker. I know that VideoCars calls car.OnClick(car.CarId) directly, so this is a real path in the program: the grid moves to a new item while the marker stays where the last tap left it.

Filling a button has the same gap. After setUV(carInfo.IconIndex) and after setUV(carinfo.IconIndex), the code goes on to the lock status and tint without asking whether the item is the grid's current selection. A picker opened with something already selected therefore gets its icons but no matching marker from either of these places.

Here is a concrete case. Button A holds "car1", button B holds "car2", and the player has tapped A, so lastSelected is A and A's marker is shown. Code then calls the id overload on B. Under the present lines grid.Selected becomes the object for "car2", lastSelected is still A, and A's marker is still lit. With the setting on, the same call ends with lastSelected equal to B, A's marker hidden and B's shown.

A second case is a reused button. B is marked, the grid's selection is the "car2" object, and SetCar("car3") puts another item into B. Today B shows the icon for "car3" and keeps the marker, which suggests that "car3" is selected. With the setting on, the "car3" object is not equal to grid.Selected, so B's marker goes off and lastSelected becomes null.

I want this to be a choice for each button, so I make it a public bool called markGridSelection with a default of false. Existing prefabs have no stored value for it and so get false. That matters because clicks can also go to a handler object instead of the grid, as the header comment says. For such buttons the grid's selection may mean nothing, and matching the marker to it would take away a mark that the player has just made.

The simplest alternative is to move the marker unconditionally inside the id overload. That covers the call from code but not the filled or reused button, and it changes what every current caller sees. Another option is to poll grid.Selected each frame, which would also catch code that assigns the grid directly. I reject that because every button would do a lookup per frame for a value that rarely changes, while the moments when a button learns its item are already explicit.

Both routes, the click and the follow-up to the grid, need the same swap, so I pull it into moveSelectorHere and let the click block call it. The order stays as it is now: hide the old one first, then show the new one. When lastSelected is already this button, the child goes off and straight back on, and it ends up shown, exactly as a repeated tap does today. The search for the child and its null test go into setSelectorShown, so a button without a "selector" child is still skipped quietly.

The decision sits in updateSelector. It returns at once when the setting is off. When the setting is on, it compares the item's gameObject with grid.Selected; on a match it moves the marker here, and otherwise it hides this button's own marker. Clearing lastSelected only when it refers to this button is important, because a button that is not selected must not make the class forget which other button is marked.

The order in which buttons refresh does not matter. Suppose A is marked but the grid now points at B's item. If A refreshes first, it hides itself and clears the reference, and then B marks itself. If B goes first, it hides A through lastSelected and takes the reference, and A's later refresh hides a child that is already hidden and leaves lastSelected alone. Both orders finish with only B marked.

In the id overload I place the call after the comparison with grid.Selected, not inside it. If the item is already the selection, the assignment is skipped, yet the marker may still sit on another button, and that is one of the cases I want to put right. Running after the assignment also means that updateSelector reads the grid's actual value and does not assume that the assignment took effect.

Some limits remain, and I accept them. The reference stays static, so two pickers on screen still share one marker, and a matching button in the second takes it from the first. If two buttons hold the same selected item, the last one refreshed keeps it. Code that assigns grid.Selected without going through a button is noticed only at the next fill or refresh, and the comment on the setting says when it applies. An id that matches no item never reaches the new calls, so its marker is left as it was.

In all three places the item has already been used by setUV or by the selection code before updateSelector runs, so it needs no null test of its own. The grid is probably safe for the same reason, since the item is presumably looked up through it; I still have to check that lookup. The lock status and the tint play no part in the decision, so a locked item that is the grid's selection is marked just like any other.

A test should pin down the default first: with the setting off, calling the id overload on B after a tap on A leaves A marked. With it on, the same steps should leave only B marked, including when B's item is already grid.Selected. SetCar to an unselected item should clear that button's marker and leave another button's alone, and refreshing A and B in either order should give the same result. A plain tap should mark the tapped button with the setting on or off.

@@ -6,7 +6,8 @@
  * asks the parent UITable to relayout. Press, click, select and drag all push
  * CameraRotate.DisableRotating up to a floor. Clicks go either to a handler object by SendMessage
  * or to a grid selection that also toggles the focus area, and a static reference keeps only the
- * last clicked button's "selector" child shown.
+ * last clicked button's "selector" child shown. With markGridSelection on, that child also follows
+ * the grid's selected item when a button is filled, refreshed or picked from code.
  */
 using System.Text;
 using System.Collections;
@@ -26,6 +27,14 @@
     public Color grayColor = new Color(1, 1, 1, 0.4f);
 
     public GameObject handler;
+
+    /// <summary>
+    /// When on, the "selector" child is matched against grid.Selected each time this button
+    /// resolves its item in setInfo, SetCar or OnClick(string). When off, only a click moves it.
+    /// Assigning grid.Selected directly is noticed at the next of those calls.
+    /// </summary>
+    public bool markGridSelection = false;
+
     /// <summary>
     /// Shared by every CarButton and filled by the first one that repositions while it has a
     /// UITable parent.
@@ -185,6 +194,9 @@
 
         setUV(carInfo.IconIndex);
 
+        // The grid may already have a selection when the button is shown.
+        updateSelector(carInfo);
+
         if (locked)
         {
             icon.TextureColor = grayColor;
@@ -234,6 +246,9 @@
         }
 
         setUV(carinfo.IconIndex);
+
+        // The button may have been marked for the item it held before.
+        updateSelector(carinfo);
 
 
         // get the lock status
@@ -319,27 +334,63 @@
 
 
 
-        // The previous button's "selector" child is hidden before this one's is shown, so clicking
-        // the same button twice leaves it shown.
+        // A click marks this button whether markGridSelection is on or off.
+        moveSelectorHere();
+    }
+
+
+    /// <summary>
+    /// Matches this button's "selector" child to the grid's selection. Does nothing unless
+    /// markGridSelection is on.
+    /// </summary>
+    void updateSelector(CarInformations info)
+    {
+        if (!markGridSelection)
+        {
+            return;
+        }
+
+        if (info.gameObject == grid.Selected)
+        {
+            moveSelectorHere();
+            return;
+        }
+
+        setSelectorShown(gameObject, false);
+
+        // Another button may hold the marker, so the reference is dropped only if it is this one.
+        if (lastSelected == gameObject)
+        {
+            lastSelected = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or hides the "selector" child of a button. A button without one is skipped.
+    /// </summary>
+    void setSelectorShown(GameObject button, bool shown)
+    {
+        UITextureDynamic selectorUITexture = utiles.findChildByName<UITextureDynamic>(button, "selector");
+        if (selectorUITexture != null)
+        {
+            selectorUITexture.enabled = shown;
+        }
+    }
+
+
+    /// <summary>
+    /// The previous button's "selector" child is hidden before this one's is shown, so marking
+    /// the same button twice leaves it shown.
+    /// </summary>
+    void moveSelectorHere()
+    {
         if (lastSelected != null)
         {
-            // disable old selected
-            UITextureDynamic selectorUITexture = utiles.findChildByName<UITextureDynamic>(lastSelected, "selector");
-            if (selectorUITexture != null)
-            {
-                selectorUITexture.enabled = false;
-            }
-        }
-
-
-        // select new 
-        
-
-        UITextureDynamic selectorUITextureNew = utiles.findChildByName<UITextureDynamic>(gameObject, "selector");
-        if (selectorUITextureNew != null)
-        {
-            selectorUITextureNew.enabled = true;
-        }
+            setSelectorShown(lastSelected, false);
+        }
+
+        setSelectorShown(gameObject, true);
 
         lastSelected = this.gameObject;
     }
@@ -429,6 +480,10 @@
             {
                 grid.Selected = ci.gameObject;
             }
+
+            // Also needed when the item was selected already, since the marker may be on
+            // another button.
+            updateSelector(ci);
         }
 
     }
